When a cell in the block list shows an unexpected color, there is no practical way to tell which style it was given. The debugger shows a `VisualStyle` only as its type name, and opening it shows raw `Color` structures. Nothing says which of the shared styles in `VisualStyles` the object is. The highlight brush can also be replaced at runtime on these shared objects, which silently affects every cell using that style, and nothing records when that happens. Styles need to be identifiable and readable while debugging, and highlight-brush changes should leave a trace in debug output.

Today `VisualStyle` is a small holder with three pieces of state: a background color, a text color and a highlight brush. The brush defaults to a transparent `SolidBrush`. `VisualStyles` is a static catalogue of preset instances such as `Header`, `CommandItem` and `PositiveLinkedItem`. The rest of the program uses these presets by reference. The factory calls `SetVisualStyle(VisualStyles.CommandItem)` and its siblings, and `SetVisualStyle` copies `BackColor`, `TextColor` and `HighlightBrush` onto the item view. So each preset object is shared by every cell of its kind.

That sharing is where the diagnostic gap starts. If I stop in the debugger inside `SetVisualStyle` and hover over `a_style`, all I learn is that it is a `VisualStyle`. To work out which preset it is, I have to expand it, read the back color, and compare the numbers by hand with the list of declarations. Several presets look almost alike. `CommentedItem` is (100, 203, 203) and `CommentMarker` is (168, 239, 239). Two presets also carry an alpha channel, (120, 255, 160, 160) and (90, 255, 255, 0), which the default `Color` display hides among other fields. Comparing by hand is slow and easy to get wrong.

The second gap is the `HighlightBrush` setter, a plain assignment. Because the presets are public static fields, any code that writes `VisualStyles.Header.HighlightBrush = ...` changes the highlight for every header cell styled afterwards. Nothing in the class records that. When highlighting looks wrong, nothing shows whether the brush was swapped or by whom, and the only way to find out is to put a breakpoint on the setter.

What I want has three parts. The first is a way to name a style: the preset field it lives in, or a marker saying it was built separately. The second is a compact one-line description of a style that the debugger can show directly. The third is a debug-output line whenever a style's highlight brush actually changes, naming the style and the old and new brushes.

For the name, one option is to give every preset an explicit name through a new constructor argument. That would touch all seventeen declarations and add a constructor overload, purely for diagnostics. It also lets the hand-written name drift from the field name when someone renames a field. Instead, a static `GetStyleName` on `VisualStyles` can walk the class's public static fields through reflection. It returns the name of the field whose value is the same object by reference, "<custom>" when none matches, and "<null>" for null. Reference equality is the right test here. Two presets could in principle hold equal colors, and what I want to know is which object was passed, not which one it resembles. The reflection cost does not matter, because this only runs from the debugger display and from debug-only output.

For the debugger display, I put a `DebuggerDisplay` attribute on `VisualStyle` that points at a new `DebugDescription` property with `nq`, so the string is shown without quotes. The description has the form "name: back=..., text=..., highlight=...". Colors are formatted by a small helper. A named color keeps its name, so `SystemColors.ControlLight` shows as "ControlLight" and `Color.White` as "White". Any other color is shown as "#AARRGGBB", so the alpha channel is always visible. Brushes get a second helper. A `SolidBrush` shows as "solid" plus its color, any other brush shows its type name, and null shows "<null>". That keeps the output useful even if someone assigns a hatch or gradient brush.

Two examples. For `VisualStyles.Header`, built from (128, 128, 208) and `Color.White` with the default brush, the debugger now shows "Header: back=#FF8080D0, text=White, highlight=solid Transparent" instead of just the type. For `VisualStyles.PositiveLinkedItem` the back color reads "#78FFA0A0", so the 120 alpha is plain to see. A style built ad hoc as `new VisualStyle(Color.Red, Color.Black)` reads "<custom>: back=Red, text=Black, highlight=solid Transparent".

For the setter, I log through `Debug.WriteLine` with the category "VisualStyle". The message names the style and gives the old and new brush descriptions. Calls on `Debug` are conditional on the DEBUG symbol, so in release builds the call and the evaluation of its arguments, including the reflection lookup, are compiled away. The setter then costs nothing extra in release. I considered `Trace`, but a brush swap is not an event a deployed installation needs to record. It is a developer question, and debug output is where a developer looks.

To keep the log meaningful, the setter first checks whether the incoming brush is the same object as the current one and returns early if so. Assigning the same brush again left the state unchanged before, and it still does, so observable behavior is identical. The early return only suppresses a noise line that would report nothing. The assignment itself still happens unconditionally whenever the reference differs, including when null is assigned. I do not add a null guard, because that would change what callers may do today and is not part of this work.

Several things stay exactly as they are: both constructors, the `BackColor` and `TextColor` getters, the `HighlightBrush` getter, and every preset declaration. Everything `ItemView.SetVisualStyle` and `LinksDecorator` read keeps the same type and value. The only public additions are `VisualStyles.GetStyleName` and `VisualStyle.DebugDescription`, and nothing outside this file needs to change. The new code needs `System.Diagnostics` for the attribute and `Debug`, and `System.Reflection` for `FieldInfo` and `BindingFlags`. Both imports are part of this work. I keep comments in the file's language and names in its `a_` and `m_` conventions.

On edge cases: `GetStyleName` filters fields by `FieldType == typeof(VisualStyle)`, so any future non-style static field in `VisualStyles` is skipped rather than compared. Reading `SolidBrush.Color` returns the color the brush was constructed with, so describing the default transparent brush is safe. A test should check four things. `GetStyleName(VisualStyles.Header)` returns "Header". A freshly constructed style yields "<custom>", and null yields "<null>". `DebugDescription` for `PositiveLinkedItem` contains "back=#78FFA0A0". Assigning a brush to `HighlightBrush` still makes the getter return that same brush object, both when the brush differs and when it is the current one.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Drawing;
+using System.Reflection;
 using DevAge.Drawing;
 
 namespace Veltelio.Postprocessor.Controls.BlockListView
@@ -73,11 +75,32 @@
         /// Данные для выделенного элемента
         /// </summary>
         public static VisualStyle HighLightedItem = new VisualStyle(Color.FromArgb(33, 40, 224), Color.White);
+
+        /// <summary>
+        /// Имя стиля для диагностических сообщений: имя поля этого класса,
+        /// в котором хранится стиль, либо признак пользовательского стиля
+        /// </summary>
+        public static string GetStyleName(VisualStyle a_style)
+        {
+            if (a_style == null)
+                return "<null>";
+
+            FieldInfo[] fields = typeof(VisualStyles).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType != typeof(VisualStyle))
+                    continue;
+                if (ReferenceEquals(field.GetValue(null), a_style))
+                    return field.Name;
+            }
+            return "<custom>";
+        }
     }
 
     /// <summary>
     /// Данные для поддержки визуального стиля ячейки
     /// </summary>
+    [DebuggerDisplay("{DebugDescription,nq}")]
     public class VisualStyle
     {
         /// <summary>
@@ -106,7 +129,16 @@
         public Brush HighlightBrush
         {
             get { return m_highlightBrush; }
-            set { m_highlightBrush = value; }
+            set
+            {
+                if (ReferenceEquals(m_highlightBrush, value))
+                    return;
+
+                Debug.WriteLine(string.Format("Highlight brush of style {0} changed: {1} -> {2}",
+                    VisualStyles.GetStyleName(this), DescribeBrush(m_highlightBrush), DescribeBrush(value)),
+                    "VisualStyle");
+                m_highlightBrush = value;
+            }
         }
 
         private Color m_backColor = Color.White;
@@ -127,6 +159,44 @@
         public Color TextColor
         {
             get { return m_textColor; }
+        }
+
+        /// <summary>
+        /// Описание стиля для отладчика и диагностических сообщений
+        /// </summary>
+        public string DebugDescription
+        {
+            get
+            {
+                return string.Format("{0}: back={1}, text={2}, highlight={3}",
+                    VisualStyles.GetStyleName(this),
+                    FormatColor(m_backColor),
+                    FormatColor(m_textColor),
+                    DescribeBrush(m_highlightBrush));
+            }
+        }
+
+        /// <summary>
+        /// Текстовое представление цвета: имя для именованных цветов, иначе #AARRGGBB
+        /// </summary>
+        private static string FormatColor(Color a_color)
+        {
+            if (a_color.IsNamedColor)
+                return a_color.Name;
+            return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", a_color.A, a_color.R, a_color.G, a_color.B);
+        }
+
+        /// <summary>
+        /// Текстовое представление кисти для диагностических сообщений
+        /// </summary>
+        private static string DescribeBrush(Brush a_brush)
+        {
+            if (a_brush == null)
+                return "<null>";
+            SolidBrush solid = a_brush as SolidBrush;
+            if (solid != null)
+                return "solid " + FormatColor(solid.Color);
+            return a_brush.GetType().Name;
         }
     }
 }
